The party panel shows attack and defense totals that are already scaled by formation, but nothing on it says how much of each number the formation is responsible for. A player who moves a member between front and rear sees a total change and has to work out the gain alone. Panels that provide room for it should show the formation's share of attack and of defense as a signed amount that agrees exactly with the total, and nothing when there is no share. The PvP opponent panel should never show one. Existing panels and totals must stay as they are.

The loop in UpdateCurrentPartyInfo takes each member's attack, cuts it to int, multiplies it by formation_rear_damage_add_current, cuts the product to int again and adds it to iATT. Defense goes the same way with formation_front_damage_dec_current into iDEF. Only those scaled sums survive the loop. The unscaled values exist for a moment inside each expression and are then gone, so by the time the labels are written there is no way to say which part of a total is the members' own strength and which part is formation.

That is the gap. Formation is a choice the player makes, and the panel folds its result into a single figure. The information needed to explain the figure passes through this very loop, so this is the natural place to keep it, and a pair of small labels beside attack and defense is the natural place to show it.

I keep two more sums next to the existing ones, iBaseATT and iBaseDEF, which collect the same int values before scaling. The bonus is then the scaled sum minus the base sum. To avoid reading and casting each stat twice I pull the member's attack and defense into locals and use them for both sums. The multiplication is still an int times the same factor, cut back to int, so the totals come out as they do now.

The tempting shortcut is to work the bonus out from the factor, as base total times the percentage. I reject it because the truncation happens per member. Take two members with 999 attack each and a factor of 1.1. Each adds 1098, as the comment above the sums already says, so the panel shows 2196. The base sum is 1998. Ten percent of 1998 is 199.8, which cuts to 199, and 1998 plus 199 is 2197, one more than the panel shows. Subtracting gives 198, and 1998 plus 198 is exactly 2196. A breakdown that disagrees with its own total by one would look like a bug.

With those same inputs the present lines show 2196 and nothing else. The new lines still show 2196 and additionally write "+198" to the attack bonus label. If the defense factor is 1.0 and both members have 500 defense, the total is 1000 before and after, the base sum is also 1000, the difference is 0, and the defense bonus label is empty.

Zero deserves its own treatment. Writing "+0" would put noise on every panel whose party gets nothing from one of the two rows, so an empty string is better. It also matters that the label is written even in that case. The panel is refreshed in place, and UIMainRoomHeroMgr calls UpdateCurrentPartyInfo directly, so a bonus left over from an earlier arrangement would be wrong if a zero simply skipped the write.

For the sign I use a two-part numeric format, so a positive bonus carries a plus and a negative one a minus. The percentages come from the constant table, and I expect them to be positive, but a balance change that turned one into a penalty would then still read correctly instead of showing something like "+-98".

The labels have to be optional. They are public fields filled in through Unity, and no panel that exists today has them assigned, so an unconditional write would throw on every one of them. UpdateCurrentPartyInfo already tests its shadow labels with a plain if before writing, and I follow that. Main and shadow are tested separately, so a panel can use a bonus label without a shadow. Since four labels need the same text rule, one private helper takes a label, its shadow and the amount, which keeps the formatting in a single place.

The opponent panel needs a decision too. UpdateCurrentEnemyPartyInfo fills the same attack and defense labels, and the PvP result panel reaches it through Init_PVPEnemy. Opponent totals are, as I understand it, plain sums with no formation factor, so there is no share to report. Leaving the bonus labels alone there would let whatever placeholder text they were designed with show up next to the opponent's stats. Passing 0 to the helper empties them, which is the honest answer for an unscaled total.

For callers nothing changes in shape. UpdateCurrentPartyInfo and UpdateCurrentEnemyPartyInfo keep their signatures, and the panels that call Init with a party index and a party manager go on as before. Someone still has to place and assign the new labels on the panels that want them; until then the only difference is a little extra arithmetic. The summary at the top of the file describes how formation scales attack and defense, so I extend it to mention the bonus labels.

One limit is worth knowing. Scaling goes through float, which holds whole numbers exactly only up to 16,777,216. A single stat beyond that could come back slightly altered even with a factor of 1.0, and the difference would then appear as a tiny bonus. The total already has that imprecision today, and the bonus would merely reveal it. I doubt hero stats get near that size, so I leave the arithmetic alone.

A test should pin the relation rather than only the text: for any party, total minus bonus equals the sum of the members' unscaled stats. The 999 and 999 case at 1.1 is the one that separates subtraction from a recomputed percentage, expecting 2196 and "+198". Beyond that I would check that a zero share gives an empty label, that going from a bonus to none clears the old text, that the opponent path leaves both bonus labels empty, and that a panel with none of the new labels assigned still fills its totals without an exception.

@@ -5,7 +5,8 @@
  * each slot according to whichever global scene or panel manager is present, and
  * UpdatePartyButtons shows or hides the previous and next arrows. Init_PVPEnemy fills the same
  * widgets from the PvP manager's opponent list instead of a party. Formation percentages read from
- * the constant table in Awake scale the displayed attack and defense.
+ * the constant table in Awake scale the displayed attack and defense, and optional bonus labels
+ * show how much of each total comes from that scaling.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 	
 	public UILabel labelPartyDEF;
 	public UILabel labelPartyDEFShadow;
+	
+	/// <summary>
+	/// Optional. The part of the attack total that comes from formation, such as "+198"; empty
+	/// when formation adds nothing.
+	/// </summary>
+	public UILabel labelPartyATTBonus;
+	public UILabel labelPartyATTBonusShadow;
+	
+	/// <summary>
+	/// Optional. The part of the defense total that comes from formation, written the same way.
+	/// </summary>
+	public UILabel labelPartyDEFBonus;
+	public UILabel labelPartyDEFBonusShadow;
 	
 	/// <summary>
 	/// Both arrays are sized max+1 so slots can be indexed 1..max; every loop here skips index 0.
@@ -373,6 +387,14 @@
 		
 		this.labelPartyDEF.text = iDEF.ToString();
 		this.labelPartyDEFShadow.text = iDEF.ToString();
+		
+		// Opponent totals carry no formation scaling, so the bonus labels are always emptied.
+		this.UpdateFormationBonusLabel( this.labelPartyATTBonus
+		                               , this.labelPartyATTBonusShadow
+		                               , 0);
+		this.UpdateFormationBonusLabel( this.labelPartyDEFBonus
+		                               , this.labelPartyDEFBonusShadow
+		                               , 0);
 	}
 	
 	private void UpdateFormationStat()
@@ -400,6 +422,32 @@
 				count++;
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// Writes a signed formation bonus to a label and its shadow, or empties both when the bonus
+	/// is 0. Either label may be left unassigned.
+	/// </summary>
+	private void UpdateFormationBonusLabel(UILabel label, UILabel labelShadow, int iBonus)
+	{
+		string strBonus = string.Empty;
+		
+		if (iBonus != 0)
+		{
+			// 198 becomes "+198"; a penalty would read "-198".
+			strBonus = iBonus.ToString("+0;-0");
+		}
+		
+		// Written even when empty, so that an earlier bonus does not stay on screen.
+		if (label)
+		{
+			label.text = strBonus;
+		}
+		
+		if (labelShadow)
+		{
+			labelShadow.text = strBonus;
+		}
 	}
 	
 	public void UpdateCurrentPartyInfo()
@@ -443,6 +491,11 @@
 		int iHP = 0;
 		int iATT = 0;
 		int iDEF = 0;
+		
+		// The same sums without formation scaling, needed for the bonus labels.
+		int iBaseATT = 0;
+		int iBaseDEF = 0;
+		
         for (int i = 1; i <= P3Define.iPartyMemberMax; i++)
         {
 			if (_partyMgr.aMembers[i] != null)
@@ -455,8 +508,14 @@
 				// HP is summed unscaled; attack and defense are cut to int before scaling and the
 				// product is truncated again, so 999 × 1.1 adds 1098.
 				iHP += (int)currentChar.arrTotalCombatStats[(int)eCombatStatType.HP];
-				iATT += (int)((int)currentChar.arrTotalCombatStats[(int)eCombatStatType.Attack] * formation_rear_damage_add_current);
-				iDEF += (int)((int)currentChar.arrTotalCombatStats[(int)eCombatStatType.Defense] * formation_front_damage_dec_current);
+				int iMemberATT = (int)currentChar.arrTotalCombatStats[(int)eCombatStatType.Attack];
+				int iMemberDEF = (int)currentChar.arrTotalCombatStats[(int)eCombatStatType.Defense];
+				
+				iBaseATT += iMemberATT;
+				iBaseDEF += iMemberDEF;
+				
+				iATT += (int)(iMemberATT * formation_rear_damage_add_current);
+				iDEF += (int)(iMemberDEF * formation_front_damage_dec_current);
 			}
         }
 		
@@ -481,6 +540,15 @@
 		{
 			this.labelPartyDEFShadow.text = iDEF.ToString();
 		}
+		
+		// Subtracted rather than recomputed from the percentage, because each member's product is
+		// truncated; total minus bonus is therefore exactly the unscaled sum.
+		this.UpdateFormationBonusLabel( this.labelPartyATTBonus
+		                               , this.labelPartyATTBonusShadow
+		                               , iATT - iBaseATT);
+		this.UpdateFormationBonusLabel( this.labelPartyDEFBonus
+		                               , this.labelPartyDEFBonusShadow
+		                               , iDEF - iBaseDEF);
 	}
 
 	public void UpdatePvpPartyName()
